A timetable line may be stored without a GUID, so code holding a GUID and a line number has no settled way to find the stored line they refer to. Provide one shared rule on the line model: a GUID match wins, the number decides only where either side lacks a GUID, and conflicting GUIDs never match. The database schema must not change.

The Key property is a Guid?, and its comment says outright that a line may be stored without a GUID. The model stops there: it says the identifier can be absent but not what identifies the line in that case. Anything that has to recognise an existing line must therefore make up its own fallback. A plain comparison of two Guid? values is a poor one, because two nulls compare equal and any two lines without a GUID would look like the same line.

The rule I want has two levels. If both sides have a GUID, the GUID alone decides, even when the number differs, since a line can be renumbered. If either side has none, the number is the best evidence left. Two different GUIDs must never be bridged by an equal number, because that would merge two distinct lines. This matters beyond the line itself: HE_Timetable has a TT_Line navigation, so choosing the wrong row would probably attach timetable entries to the wrong line.

A yes-or-no check on a single line is the obvious smaller shape, but it cannot express precedence. Suppose the first line has no Key and Number 5, the second has Key A and Number 7, and I look for Key A with number 5. Each line passes such a check on its own, and a caller taking the first hit gets the wrong one. So I put the rule in a static method, FindMatch, that takes the candidates. It remembers the first number match but keeps going, and returns at once when a GUID matches. For this input it gives the second line, where today there is only the raw Key to compare. If the second line has Key B instead, the result is the first line, through its number. If the only candidate has Key B and Number 5, the result is null.

The method works on objects in memory and is not meant to be translated into a query. The natural argument is the TT_Lines collection of one file, which has to be loaded first. Numbers probably repeat between files, so the comment tells callers to pass the lines of a single file. Recycled lines are not treated specially: whether they count depends on the caller, who can filter them out beforehand. Being a method, it adds no mapped column, so the table stays as it is. I also extend the comment on Key so that it points to the fallback.

Tests should pin down that a GUID match wins whether it comes before or after a number match, that differing GUIDs with equal numbers give null, and that a missing GUID on either side falls back to the number. They should also cover several number matches, where the first in sequence is returned, and an empty sequence, which gives null.

@@ -36,6 +36,7 @@
         public int Tag { get; set; }
         /// <summary>
         /// Nullable, unlike TT_File.Key, so a line may be stored without a GUID.
+        /// FindMatch recognises such a line by its Number instead.
         /// </summary>
         public Guid? Key { get; set; }
         [Column(TypeName = "datetime")]
@@ -62,5 +63,32 @@
         public virtual TT_File TT_File { get; set; }
         [InverseProperty("TT_Line")]
         public virtual ICollection<TT_ClassLine> TT_ClassLines { get; set; }
+
+        /// <summary>
+        /// Finds the line that a GUID and a number refer to, or null if there is none. An equal
+        /// Key always wins; Number decides only where the line or the caller has no GUID, so
+        /// lines with a different GUID never match. Among several number matches the first wins.
+        /// Works on loaded lines, which should all belong to the same file.
+        /// </summary>
+        public static TT_Line FindMatch(IEnumerable<TT_Line> lines, Guid? key, int number)
+        {
+            TT_Line numberMatch = null;
+            foreach (TT_Line line in lines)
+            {
+                if (key.HasValue && line.Key.HasValue)
+                {
+                    if (line.Key.Value == key.Value)
+                    {
+                        return line;
+                    }
+                }
+                else if (numberMatch == null && line.Number == number)
+                {
+                    // Keep looking: a later line may still match by GUID.
+                    numberMatch = line;
+                }
+            }
+            return numberMatch;
+        }
     }
 }
